Asking the payroll reports module to load its form while that form is already open puts a second, separate window on screen. The two then share one module: closing either announces that the module is closing while the other is still in use, and closing the last announces nothing. A repeated form load under the same form name should bring the open window to the front instead, restoring it if it is minimised or hidden, and return that window's handle. It keeps the owner from its first load. Once closed, the next load opens a fresh window. Dialog loads stay as they are.

Show creates a form on every call. It logs, enters its try block, and the first thing it does there is ask GetStartupForm for a form, hook Disposed and show it. Nothing in that path asks whether a previous call has left a window open. The only trace a call leaves is startupFormHwnd, which receives the handle after the form is shown and is then returned.

That would be merely untidy if the windows were independent, but they are not. Every form shown this way hooks the same Frm_Disposed handler, and that handler disposes the module. The comment beside the hook says closing the form raises ModuleClosing once, so the host learns the window is gone. With two windows, that promise breaks: the first close tells the host the module is finished while a window is still on screen, and the second close has no announcement left to make.

Take two form loads in a row with the name "MainForm", and call the handles A and B. Under the present lines the first returns A, the second returns B, startupFormHwnd ends as B, and two windows are visible. If the user closes window A, ModuleClosing goes out although B is alive. Under the new lines the first load returns A, the second finds the open form under the same name, activates it and returns A again. There is one window, and closing it is the single moment the event describes.

I considered keeping both windows and counting them, so the event would go out only when the last one closes. That repairs the notification but leaves the user with duplicates of the same reports window, which is rarely what a second request to open a module means. It also leaves the single handle field describing only the latest window. Reusing the open window removes the cause, and the present hook on Disposed then does exactly what its comment claims.

Remembering the handle alone is not enough. An integer cannot be activated through Windows Forms without looking the form up again, and a form can recreate its handle during its life, for instance when certain window styles change. So I keep a reference to the form itself, and on reuse I read Handle again, refresh startupFormHwnd from it and return that. The caller always gets the handle that is valid at the time of the call.

The name it was opened under has to be kept too. A load that names another form must not be answered with whatever happens to be open. The tests already load "NoSuchForm" and expect a refusal, and I want that to hold even while the main window is up. Comparing the requested name with the remembered one sends any other name on to GetStartupForm as today. Show replaces a null name before this point, so a load with null followed by one with "MainForm" counts as the same form.

The reference is stored only after Show has returned and the handle has been read. If showing the form throws, or the form closes itself while loading so that reading the handle fails, the catch block takes over and nothing is remembered. The next load then starts from scratch instead of trying to activate a form that never properly opened. The reuse check sits inside the same try block, so a failure while activating is logged and passed on like any other failure in Show.

Clearing the reference belongs in Frm_Disposed, and the order matters there. The host's ModuleClosing handler runs inside this.Dispose(), and it may well decide to load the module again straight away. If the fields were cleared afterwards, such a load would find a disposed form and try to activate it. So I clear first and dispose second. I also compare the sender with the remembered form, so that a form which failed during Show, or some other form, cannot wipe the record of the one that is open.

Bringing a window forward takes more than Activate. A form that has been hidden is not disposed, so the reference survives, and Show on it makes it visible again; on a form that is already visible that call has no effect. A minimised form has to have its WindowState changed, otherwise activating it leaves the user looking at the taskbar.

The obvious value for that change is Normal, but it is wrong for someone who works with the reports window maximised: they would minimise it, open the module again and get a smaller window back. The WindowState property only tells me the present state, not the one before minimising. I therefore follow the form's Resize event and record the state whenever it is not Minimized. For a window that goes from Maximized to Minimized, the recorded value stays Maximized, and that is what reuse restores.

The recorded state also needs a starting value for each new form. Resize can fire while the form is being shown, before the reference is set, and the handler ignores those calls because the sender does not match yet. Taking the state directly after Show covers that gap, and Normal stands in if the form starts out minimised. This also stops a value left over from an earlier, closed window from leaking into the next one.

The owner deserves a deliberate decision. A repeated load may pass a different owner from the first. Moving a live window under a new owner changes its stacking order and which window takes it down on closing, which is a surprising side effect of asking for it to be shown. I leave the owner alone on reuse and say so in the documentation of LoadModule, since a caller could otherwise expect the new one to apply.

Some documentation has to follow. The return value of LoadModule is described as the handle of the first form loaded, which should now mention the window that is already open, and the comment on startupFormHwnd should say that it goes back to 0 once the form closes. ShowDialog needs nothing: a dialog blocks until it is closed and is not recorded here, so a dialog load neither finds nor replaces the remembered form. The host creates the module through its one-argument constructor, and that call is untouched.

A test should load "MainForm" twice on one module and pin that both handles are equal, that ModuleClosing has not been raised, and that it is raised once when the window closes. A second case should minimise a maximised window, load again and check that it comes back maximised. A third should load "NoSuchForm" while the main window is open and expect the same exception as when nothing is open. The last should load again after closing and check that a live form is created, ideally from inside the ModuleClosing handler, because that is where the clearing order shows.

@@ -15,6 +15,12 @@
         private readonly ILogger logger;
         private bool _disposedValue;
         private int startupFormHwnd = 0;
+        // The form opened by Show and the name it was requested under. Both are null while no such
+        // window is open.
+        private Form openForm;
+        private string openFormName;
+        // The last state of openForm other than minimized, used to restore it.
+        private FormWindowState openFormRestoreState = FormWindowState.Normal;
         private string moduleName;
 
         /// <summary>
@@ -38,8 +44,15 @@
         /// <summary>
         /// Loads the specified module.
         /// </summary>
+        /// <remarks>
+        /// When a form load names the form that is already open, that window is brought to the
+        /// front instead of opening a second one. It keeps the owner it was first shown with.
+        /// </remarks>
         /// <param name="moduleLoadOptions">Load options passed by the class calling the module.</param>
-        /// <returns>HWND of the first form loaded by the module.</returns>
+        /// <returns>
+        /// HWND of the form opened by this call, or of the form that was already open under the
+        /// same name. 0 when no form is left open by the call.
+        /// </returns>
         public int LoadModule(ModuleLoadOptions moduleLoadOptions)
         {
             logger.Here().Information("LoadModule called.");
@@ -74,6 +87,7 @@
         /// </summary>
         /// <param name="owner">Top-level window that owns this window.</param>
         /// <param name="startupForm">Name of the startup form to display.</param>
+        /// <returns>HWND of the new window, or of the one already open under that name.</returns>
         private int Show(IWin32Window owner = null, string startupForm = "MainForm")
         {
             // An explicit null from the load options overrides the default parameter value, so it
@@ -82,7 +96,12 @@
             logger.Here().Information("Show method called.");
             try
             {
+                // A second window would share this module with the first, and closing either one
+                // would report the module as closed, so the open window is reused.
+                if (openForm != null && startupForm == openFormName)
+                    return ActivateOpenForm();
                 Form f = GetStartupForm(startupForm);
+                f.Resize += Frm_Resize;
                 // Closing the shown form disposes it, which disposes this module and raises
                 // ModuleClosing once, so the host learns the window is gone.
                 f.Disposed += Frm_Disposed;
@@ -91,8 +110,16 @@
                 else
                     f.Show(owner);
                 // The handle is read only after Show, so the window already exists; it stays 0 for
-                // dialog and background loads.
+                // dialog and background loads and goes back to 0 when the form closes.
                 startupFormHwnd = (int)f.Handle;
+                // The form is remembered only now, so one that failed to show is never reused.
+                openForm = f;
+                openFormName = startupForm;
+                // Resize events raised during Show came before openForm was set, so the first
+                // state is taken here.
+                openFormRestoreState = f.WindowState == FormWindowState.Minimized
+                    ? FormWindowState.Normal
+                    : f.WindowState;
                 return startupFormHwnd;
             }
             catch (Exception e)
@@ -102,8 +129,44 @@
             }
         }
 
+        /// <summary>
+        /// Brings the form that is already open to the front.
+        /// </summary>
+        /// <returns>Current HWND of the open form.</returns>
+        private int ActivateOpenForm()
+        {
+            logger.Here().Information("Startup form is already open, activating it.");
+            // Show has no effect on a visible form; it is needed when the form was hidden.
+            openForm.Show();
+            if (openForm.WindowState == FormWindowState.Minimized)
+                openForm.WindowState = openFormRestoreState;
+            openForm.Activate();
+            // A form can recreate its handle while it is open, so the handle is read again.
+            startupFormHwnd = (int)openForm.Handle;
+            return startupFormHwnd;
+        }
+
+        /// <summary>
+        /// Records the state to return to when the open form is activated while minimized.
+        /// </summary>
+        private void Frm_Resize(object sender, EventArgs e)
+        {
+            if (!ReferenceEquals(sender, openForm) || openForm == null)
+                return;
+            if (openForm.WindowState != FormWindowState.Minimized)
+                openFormRestoreState = openForm.WindowState;
+        }
+
         private void Frm_Disposed(object sender, EventArgs e)
         {
+            // The form is forgotten before ModuleClosing is raised, so a handler that loads the
+            // module again gets a new window and not the disposed one.
+            if (ReferenceEquals(sender, openForm))
+            {
+                openForm = null;
+                openFormName = null;
+                startupFormHwnd = 0;
+            }
             this.Dispose();
         }
 
